The Help menu actions can be set off again while they are already running. If the update command is clicked a second time during the version check or download, a second check and download of the same package start alongside the first. Each later run can then ask the user again whether to install. Each click on the log command opens another separate log window. Repeated clicks should not duplicate work. While an update is running, a second request should only tell the user it is still in progress. The log should stay in a single window that comes to the front when requested again.

Today `GuncelleAsync` builds a fresh `Guncelleyici` through `Uret()` on every call. It awaits `KontrolAsync()`, asks for confirmation, and then awaits `IndirDogrulaAsync` inside a try/catch. The UI stays responsive during those awaits, so nothing stops the same command from running again. A second click during the download gets its own updater and its own `HttpClient`. It downloads into the same `guncelleme` folder under `Yollar.KullaniciVeri`. Later it asks the "kapatılıp kurulum başlatılsın mı?" question a second time, and it could start the installer twice. `GunlukGoster` is a single line that creates a new `GunlukPenceresi` with the main window as owner and calls `Show()`. It keeps no reference, so every request opens one more window over the same log.

Both problems have the same cause. The service is registered as a singleton, but it keeps no state about what it already has running or open. Since there is one instance for the whole app, one field per action is enough to remember that state.

For the update I keep the existing flow as it is and move it into a private `GuncelleIcAsync`. The public `GuncelleAsync` becomes a thin wrapper. It checks a `_guncellemeSuruyor` flag, shows a short message if a run is active, and otherwise sets the flag and awaits the inner method. The flag is cleared in a finally block. I considered re-indenting the whole body inside a new try/finally instead. That would touch every line of the flow and put a try/catch inside a try/finally for no benefit. The wrapper leaves the messages, the confirmation texts and the order of steps exactly as they are.

A plain bool is enough here. The command is probably invoked from the WPF dispatcher thread, and the awaits resume on that context, so the check and the set can't interleave. I did think about disabling the menu item instead. That would need something on the interface or the view model, and the service would still be unprotected against other callers.

For the log I keep a `_gunlukPenceresi` reference. If it is set, the window is restored from `WindowState.Minimized` to `Normal` when needed and then activated. Otherwise a new window is built with the same owner as before, and its `Closed` event clears the reference, so closing it lets the next request open a fresh one. I fully qualify `System.Windows.WindowState` rather than add a using. The file already aliases `System.Windows.Application` to avoid clashes, and a broad `System.Windows` import could bring in ambiguous names.

Some edge cases matter. If `KontrolAsync` throws, the exception still propagates as it does today, because it sits outside the inner try/catch. The finally block still resets the flag, so the command is not locked for the rest of the session. When the user declines either confirmation, the inner method returns and the flag is cleared. On the shutdown path, `Calistir` and `Shutdown()` run before the finally block, and resetting the flag afterwards is harmless. The existing `VideoAc`, `HakkindaGoster` and `VideoVar` are left alone, as is `Uret()`, so the server address is still read fresh on every real run. A test should pin down three things. A second `GuncelleAsync` started while the first is waiting on the check only calls `_pencere.Mesaj` with the in-progress text and never builds a second updater. The flag is cleared after both normal completion and an exception. Two `GunlukGoster` calls produce a single window.

Here is one example. The user clicks update, confirms, and clicks update again while the download is running. Today that gives two `KontrolAsync` calls, two downloads and possibly two install prompts. With the change, the second click shows "Güncelleme işlemi zaten sürüyor, lütfen bitmesini bekleyin." and nothing else happens. Here is another. Clicking the log command three times today leaves three log windows open. With the change there is one window, brought to the front on the second and third click.

@@ -13,6 +13,8 @@
 public sealed class YardimHizmetleri : IYardimHizmetleri
 {
     private readonly IAyarDeposu _ayarlar; private readonly IPencereHizmeti _pencere; private readonly ISunucuIstemcisi _sunucu; private readonly DosyaGunlugu _gunluk;
+    private bool _guncellemeSuruyor;
+    private GunlukPenceresi? _gunlukPenceresi;
 
     public YardimHizmetleri(IAyarDeposu ayarlar, IPencereHizmeti pencere, ISunucuIstemcisi sunucu, DosyaGunlugu gunluk)
     { _ayarlar = ayarlar; _pencere = pencere; _sunucu = sunucu; _gunluk = gunluk; }
@@ -37,7 +39,18 @@
             new HttpClient { Timeout = TimeSpan.FromMinutes(10) }, hazir, CihazKayitci.Surum, taban, _gunluk);
     }
 
+    /// <summary>Güncelleme akışını başlatır; bir akış sürerken yeni çağrı yalnızca bilgi verir.</summary>
     public async Task GuncelleAsync()
+    {
+        // A second click while a check or download is running would start a parallel download of
+        // the same package into the same folder and ask for installation twice.
+        if (_guncellemeSuruyor) { _pencere.Mesaj("Güncelleme işlemi zaten sürüyor, lütfen bitmesini bekleyin."); return; }
+        _guncellemeSuruyor = true;
+        try { await GuncelleIcAsync(); }
+        finally { _guncellemeSuruyor = false; }
+    }
+
+    private async Task GuncelleIcAsync()
     {
         var guncelleyici = Uret();
         var kontrol = await guncelleyici.KontrolAsync();
@@ -55,7 +68,20 @@
         catch (Exception ex) { _gunluk.Hata("Güncelleme başarısız", ex); _pencere.Mesaj("Güncelleme uygulanamadı: " + ex.Message); }
     }
 
-    public void GunlukGoster() { new GunlukPenceresi(_gunluk) { Owner = WindowsApplication.Current.MainWindow }.Show(); }
+    public void GunlukGoster()
+    {
+        // Only one log window is kept; a repeated request brings the open one to the front.
+        if (_gunlukPenceresi is not null)
+        {
+            if (_gunlukPenceresi.WindowState == System.Windows.WindowState.Minimized) _gunlukPenceresi.WindowState = System.Windows.WindowState.Normal;
+            _gunlukPenceresi.Activate();
+            return;
+        }
+        var pencere = new GunlukPenceresi(_gunluk) { Owner = WindowsApplication.Current.MainWindow };
+        pencere.Closed += (_, _) => _gunlukPenceresi = null;
+        _gunlukPenceresi = pencere;
+        pencere.Show();
+    }
     public void VideoAc() { var v = _ayarlar.AyarlariYukle().VideoAdresi; if (!string.IsNullOrWhiteSpace(v)) _pencere.AdresAc(v); }
     public void HakkindaGoster() { var a = _ayarlar.AyarlariYukle(); _pencere.Mesaj($"ZalraRix\nSürüm: {CihazKayitci.Surum}\nSunucu: {a.SunucuAdresi}\nDestek: {a.DestekAdresi}\n\n© ValroZa"); }
 }
